Code that hosts this selection button has no way to select or deselect it. Setting IsSelected changes neither the highlight nor the toggle, which reads Opacity, and raises no Selected or Deselected event. Init resets the button but tells no subscriber. A page that wants to preselect a button, or clear one from a command, has to fake a mouse release or reach into Opacity. Code should be able to select and deselect the button with the same highlight, state and events as a real release, and should learn whether the call changed anything.

Today the selected state of this button lives in Opacity: 0 means unselected and 0.25 means selected. CustomSelectionButton_MouseLeftButtonUp reads Opacity to decide which way to toggle. IsSelected is a plain auto property that OnSelected and OnDeselected write, and its own doc comment says that setting it by hand changes neither the look nor the toggle. So the only ways in are a left-button release, a press on a StepPanel parent, which only clears, and Init, which clears silently.

The gap shows up as soon as a caller wants to drive the button from code. Say a page restores a saved selection and sets IsSelected to true. Opacity stays 0, nothing is highlighted, and no Selected event fires. The next Shift-release with ModifierKey "Shift" then calls OnSelected and raises Selected for a button the caller already thinks is selected. Going the other way, Init sets Opacity to 0 and IsSelected to false but never raises Deselected, so anyone tracking the selection through events misses it. The only workaround is to set Opacity to 0.25 directly, which skips OnClick and Selected, or to simulate mouse input.

The button needs two public operations, Select and Deselect, that do exactly what a release does, minus the modifier rule. Select checks that Opacity is 0, calls OnSelected and then sets Opacity to 0.25. Deselect checks that Opacity is not 0, calls OnDeselected and then sets Opacity to 0. The order matters. The comment in OnSelected says IsSelected is set before OnClick and Selected run while Opacity is still 0, because callers raise it to 0.25 only afterwards. Keeping that order in Select keeps that comment true for both the release path and the code path.

Each method returns a bool that is true when the state actually changed. A caller clearing a whole group of buttons can then tell which ones were selected without reading Opacity. Calling Select on a button that is already selected does nothing and returns false, so Selected never fires twice in a row for one button. A void method that always runs OnSelected would raise Selected again for a button that is already selected.

Select runs OnClick, because OnSelected does. I considered a variant that skips OnClick for programmatic selection. That would make code selection differ from user selection in a way subscribers to the click path could not predict. The point of the feature is that code gets the same result as a release, so Select goes through OnSelected unchanged, and the doc comment says so plainly.

Select ignores ByModifier and ModifierKey. Those properties describe which keys a user must hold during a release. They mean nothing for a call from code, and a caller that wants to select should not have to fake a keyboard state. The ModifierKey doc currently says any other text means a release never selects. That stays true, and I add that Select still selects, so nobody reads it as a block on code selection.

With Select in place, the release handler no longer needs five copies of the same two lines, OnSelected followed by Opacity set to 0.25. They sit in the Ctrl, Shift, Alt and empty-key branches and in the branch without a modifier. I route all of them through Select so the code path and the mouse path cannot drift apart. The modifier test itself moves into a private helper, IsModifierHeld. It returns true for Ctrl when ModifierKey is null, empty or "Ctrl", for Shift when it is "Shift", for Alt when it is "Alt", and false for any other text. The handler then reduces to one rule: if the button is unselected and either ByModifier is false or the modifier is held, call Select, and otherwise, if it is selected, call Deselect.

I checked that this reduction keeps every case the nested branches handled. With ByModifier true and ModifierKey "Meta", the old code fell through every else-if and did nothing. The helper returns false, so nothing happens. With ByModifier true and ModifierKey null, the old code checked Control, and the helper does the same. With ByModifier false, the old code selected at once. The short-circuit skips the helper and selects at once. The comparisons stay case-sensitive, because they are still plain string equality. The helper reads System.Windows.Forms.Control.ModifierKeys once into a local instead of once per branch. Only one branch ever ran before, so that changes nothing.

The deselect branch of the release handler also called OnDeselected and then set Opacity to 0, which is exactly what Deselect does. Routing it through Deselect keeps the order. Deselect's own check that Opacity is not 0 always holds in that branch, so the behaviour is the same.

I leave Element_MouseLeftButtonDown alone on purpose. It sets Opacity to 0 before calling OnDeselected, so a Deselected subscriber there sees Opacity already at 0. Deselect does the reverse. Routing the panel press through Deselect would change what those subscribers observe. That is not part of this task, so the press handler keeps its order.

Init stays silent, since the StepPanel Initializing event relies on it to reset without notifying anyone. Its summary gains a pointer to Deselect for callers who do want subscribers told. The IsSelected summary also gains a sentence naming Select and Deselect as the way to change the state from code. Its existing claim that setting IsSelected by hand changes neither the look nor the toggle is still true, so it stays. The header comment at the top of the file describes every way the state changes, so it gets one more sentence about the two new methods.

Here are two worked examples. First, ByModifier is true, ModifierKey is "Shift", Shift is held and the button is unselected. Before the change, a release calls OnSelected, which sets IsSelected to true, runs OnClick and raises Selected, and then sets Opacity to 0.25. After the change, the release calls Select, which does the same three things in the same order and returns true, and the handler ignores the result. Second, code calls Select on an unselected button with no keys held. Today there is no such call. Afterwards IsSelected becomes true, OnClick runs, Selected fires, Opacity becomes 0.25 and the call returns true. A second Select returns false and raises nothing. A later plain release deselects the button, because Opacity is no longer 0.

One name risk remains. Select and Deselect become public members of CustomSelectionButton. If CustomBaseButton, which lies outside this file, already declares members with those names, the compiler will warn about hiding. That still has to be checked, though nothing in WPF's ButtonBase defines either name.

A test should pin down the following. Select on an unselected button raises Selected once, runs OnClick, leaves Opacity at 0.25 and IsSelected true, and returns true. A second Select returns false with no event. Deselect mirrors this with Deselected. Select works while ByModifier is true and no key is held, and also when ModifierKey is an unknown string. A release still needs the configured modifier to select, and still deselects whatever keys are held. A press on the StepPanel itself still clears the button with its old order. Init still clears without raising Deselected.

@@ -4,7 +4,8 @@
  * modifier key read from the Windows Forms keyboard state. OnSelected or OnDeselected then update
  * IsSelected and raise the matching event. Once loaded, the button hooks its parent's left-button
  * press, so pressing directly on a StepPanel parent clears the selection. A StepPanel parent's
- * Initializing event resets the button through Init.
+ * Initializing event resets the button through Init. Code can select or deselect the button
+ * through Select and Deselect, which change the look and raise the same events as a release.
  */
 using System;
 using System.Windows;
@@ -28,13 +29,13 @@
 
         /// <summary>
         /// Compared case-sensitively with "Ctrl", "Shift" and "Alt". Null or empty means Ctrl, and
-        /// any other text means a release never selects.
+        /// any other text means a release never selects. Select ignores it and always selects.
         /// </summary>
         public string ModifierKey { get; set; }
 
         /// <summary>
         /// Not linked to Opacity: setting it by hand changes neither the look nor the toggle, which
-        /// reads Opacity.
+        /// reads Opacity. Use Select or Deselect to change the selection from code.
         /// </summary>
         public bool IsSelected { get; set; }
 
@@ -51,6 +52,32 @@
         {
             IsSelected = false;
             if (Deselected != null) Deselected(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Selects the button as a release would, ignoring ByModifier and ModifierKey: OnClick runs,
+        /// Selected is raised and Opacity becomes 0.25. Returns false and does nothing when the
+        /// button is already selected.
+        /// </summary>
+        public bool Select()
+        {
+            if (Opacity != 0) return false;
+            OnSelected();
+            Opacity = 0.25;
+            return true;
+        }
+
+        /// <summary>
+        /// Deselects the button as a release on a selected button would: Deselected is raised and
+        /// Opacity returns to 0. Returns false and does nothing when the button is not selected.
+        /// Unlike Init, subscribers are told.
+        /// </summary>
+        public bool Deselect()
+        {
+            if (Opacity == 0) return false;
+            OnDeselected();
+            Opacity = 0;
+            return true;
         }
 
         public FrameworkElement Element
@@ -119,58 +146,37 @@
             // on a selected button deselects it whatever keys are held.
             if (Opacity == 0)
             {
-                if (ByModifier)
+                if (!ByModifier || IsModifierHeld())
                 {
-                    if (!string.IsNullOrEmpty(ModifierKey))
-                    {
-                        if (ModifierKey == "Ctrl")
-                        {
-                            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-                            {
-                                OnSelected();
-                                Opacity = 0.25;
-                            }
-                        }
-                        else if (ModifierKey == "Shift")
-                        {
-                            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
-                            {
-                                OnSelected();
-                                Opacity = 0.25;
-                            }
-
-
-                        }
-                        else if (ModifierKey == "Alt")
-                        {
-                            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Alt) != 0)
-                            {
-                                OnSelected();
-                                Opacity = 0.25;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
-                        {
-                            OnSelected();
-                            Opacity = 0.25;
-                        }
-
-                    }
-                }
-                else
-                {
-                    OnSelected();
-                    Opacity = 0.25;
+                    Select();
                 }
             }
             else
             {
-                OnDeselected();
-                Opacity = 0;
+                Deselect();
             }
+        }
+
+        /// <summary>
+        /// Reads the Windows Forms keyboard state for the key named by ModifierKey, with null or
+        /// empty meaning Ctrl. Any other name is never held.
+        /// </summary>
+        private bool IsModifierHeld()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            if (string.IsNullOrEmpty(ModifierKey) || ModifierKey == "Ctrl")
+            {
+                return (modifiers & System.Windows.Forms.Keys.Control) != 0;
+            }
+            else if (ModifierKey == "Shift")
+            {
+                return (modifiers & System.Windows.Forms.Keys.Shift) != 0;
+            }
+            else if (ModifierKey == "Alt")
+            {
+                return (modifiers & System.Windows.Forms.Keys.Alt) != 0;
+            }
+            return false;
         }
 
         static CustomSelectionButton()
@@ -179,7 +185,8 @@
         }
 
         /// <summary>
-        /// Resets to unselected without raising Deselected, so subscribers are not told.
+        /// Resets to unselected without raising Deselected, so subscribers are not told. Use
+        /// Deselect when they should be.
         /// </summary>
         public void Init()
         {
